The connection pane only ever draws a progress bar in a column named exactly "Total Progress", so a source that names its progress column differently gets plain cells. Callers should be able to choose the column, or turn the bar off, even after rows are shown.

Binding is also unreliable. Each assignment of a data source adds another row-initialization hook. Assigning null leaves the old rows on screen while the property reports null.

Wanted: the grid always shows exactly what the pane reports as its data source. Null should empty the grid.

The pane has one job: show the connection data it is given and draw one column of each row as a progress bar. Today that job rests on a string hard-coded inside the row handler. The handler runs `this._connectionGrid.Rows[e.Row.Index].Cells["Total Progress"].EditorControl = _progressBar` inside a try with an empty catch. The comment above it admits the catch exists for the case where the column is missing.

So a data source whose progress column has any other key gets no progress bar. It also pays for an exception on every row that is initialized. A caller has no way to point the pane at another column, and no way to say that it wants no bar.

The setter for DataSource has two more faults. First, it attaches `_connectionGrid_InitializeRow` every time a non-null source is assigned. Assign the same source twice and every row initialization runs the handler twice; assign it three times and it runs three times. The handlers are never detached. The work is idempotent, so nothing looks wrong, but the cost grows with every rebind.

Second, null is stored in `_connectionData` while the grid stays bound to the old source, and the comment says so outright. After `DataSource = null` the getter returns null and the grid still shows every old connection. One caller is a test that reads `DataSource.Rows.Count` off the pane to wait for a connection row. That only works if the property and the grid agree, which is a good reason to make them always agree.

My plan is to attach the InitializeRow handler once, in the constructor, right after the progress bar's colours are set. The DataSource setter then just stores the value and hands it straight to the grid, null included. Binding a new source makes the grid raise InitializeRow for each of its rows, so the single handler is all that is needed to put the bar in place. When null is assigned the grid is emptied and no rows remain to decorate.

This changes behaviour a caller can see: the grid now empties on null instead of keeping stale rows. The task asks for that outright. Non-null assignments behave as before, apart from the duplicate handler calls going away.

The alternative the code itself suggests is to keep hooking in the setter but unhook first, with a `-=` before the `+=`. That works, but it leaves subscription state tied to every assignment. Hooking once in the constructor is simpler and cannot drift. The handler does nothing harmful when the grid is unbound, because then there are no rows.

For the column, I am adding a public `ProgressColumn` string property whose default is the present key "Total Progress". Callers that do nothing keep exactly the current display. I keep the default in a private constant so the field initializer and a `DefaultValue` attribute share it. With that attribute, the forms designer does not write the property into a form's designer code when it is left alone. I also give the property a `Category` and a `Description`, both from System.ComponentModel, which the file already imports.

Setting the property to null or an empty string means no column gets the bar. That is the natural way to switch the feature off, and it avoids an error for a value that has an obvious meaning. Setting it to the value it already has does nothing.

Changing the column after rows are shown has to take effect at once, not only on rows initialized later. The setter therefore walks the grid's rows. For each data row it clears the editor on the cell of the previous column, if that column exists, and attaches the bar to the cell of the new column, if that one exists.

The grid shows a group-by box, so the top-level rows may be group-by rows. The walk recurses into the child rows of each `UltraGridGroupByRow` and never touches cells on the group row itself. The row handler likewise returns early for a group-by row.

Instead of catching every exception, the handler now asks the row's band whether the column exists, through `row.Band.Columns.Exists(key)`, and leaves plain cells when it does not. That check lives in a small static helper that also treats a null or empty key as absent. This means the empty-key case never reaches the column collection.

The handler also stops going through `_connectionGrid.Rows[e.Row.Index]` and uses `e.Row` directly. That index lookup was roundabout, and it pointed at the wrong row whenever the row was not at the top level. The rule "find the cell for the current key if the column exists, and set its editor" ends up in one method, used by both the handler and the walk.

With the empty catch gone, a fault other than a missing column is no longer silently eaten. I judge that the right trade, since the only expected failure is now checked for first.

Two examples. Take a source with rows A and B that is assigned to DataSource twice. Today two handlers are attached, so initializing A sets its "Total Progress" editor twice. With the new lines there is one handler, so A's cell is set once and the grid stays bound to the same source.

Now take a source whose column is keyed "Progress". Today each row throws inside the handler, the throw is swallowed, and the column shows plain numbers. With the new lines that stays the default too, but with no exception thrown. Once the caller assigns `ProgressColumn = "Progress"`, the walk clears nothing on "Total Progress" because that column does not exist, and it attaches the bar to "Progress" on both rows.

Other parts of the file need updating too. The header comment says setting DataSource hooks InitializeRow, and the setter's comment says a null leaves the grid bound; both become false and must be rewritten. The comment on the shared progress bar field stays true. Dispose does not change, since the bar is still freed directly and the grid still goes with the control.

A test should pin down four things. Assigning the same source twice leaves the cells with the bar and the grid bound to that source. Assigning null empties the grid and the property returns null. Changing `ProgressColumn` moves the editor from the old column's cells to the new ones on rows that already exist. An empty key leaves every cell plain.

@@ -1,8 +1,10 @@
 /*
  * Hosts a grid that displays a connection data source supplied by the caller and draws each row's
- * "Total Progress" cell with a progress bar. Setting DataSource binds the grid and hooks
- * InitializeRow, which attaches the progress bar as that cell's editor control whenever a row is
- * initialized. The grid is exposed so callers can work with it directly.
+ * progress cell with a progress bar. The progress column is "Total Progress" unless ProgressColumn
+ * names another one, and an empty key turns the bar off. InitializeRow is hooked once when the
+ * pane is built and attaches the progress bar as that cell's editor control whenever a row is
+ * initialized. Setting DataSource binds the grid to exactly that source, so null empties the grid.
+ * The grid is exposed so callers can work with it directly.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,15 @@
 
         UltraDataSource _connectionData;
         /// <summary>
+        /// The column drawn as a progress bar unless callers choose another.
+        /// </summary>
+        const string DefaultProgressColumn = "Total Progress";
+        /// <summary>
+        /// Key of the grid column whose cells are drawn with the progress bar; null or empty
+        /// means no column gets one.
+        /// </summary>
+        string _progressColumn = DefaultProgressColumn;
+        /// <summary>
         /// A single progress bar shared by all rows as their editor; it is not added to Controls,
         /// so Dispose frees it directly.
         /// </summary>
@@ -39,6 +50,9 @@
             // Text is drawn black on both the unfilled and the filled parts of the bar.
             _progressBar.Appearance.ForeColor = Color.Black;
             _progressBar.FillAppearance.ForeColor = Color.Black;
+
+            // The handler is attached once here, so rebinding the grid never stacks more copies.
+            _connectionGrid.InitializeRow += new InitializeRowEventHandler(_connectionGrid_InitializeRow);
 		}
 
         public UltraDataSource DataSource
@@ -47,12 +61,9 @@
             set
             {
                 _connectionData = value;
-                // A null value is stored, but the grid stays bound to whatever it had before.
-                if (_connectionData != null)
-                {
-                    _connectionGrid.DataSource = _connectionData;
-                    _connectionGrid.InitializeRow += new InitializeRowEventHandler(_connectionGrid_InitializeRow);
-                }
+                // The grid always shows what this property returns, so null empties it. Binding
+                // raises InitializeRow for every row of the new source, which attaches the bar.
+                _connectionGrid.DataSource = _connectionData;
             }
 
         }
@@ -62,17 +73,80 @@
             get { return _connectionGrid; }
         }
 
+        /// <summary>
+        /// Gets or sets the key of the column whose cells are drawn with the progress bar.
+        /// Changing it moves the progress bar from the old column to the new one on rows that
+        /// are already shown. Null or an empty key means no column is drawn as a progress bar,
+        /// and a column the bound data does not have is simply left plain.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultProgressColumn)]
+        [Description("Key of the column whose cells are drawn with a progress bar.")]
+        public string ProgressColumn
+        {
+            get { return _progressColumn; }
+            set
+            {
+                if (value == _progressColumn)
+                {
+                    return;
+                }
+                string previous = _progressColumn;
+                _progressColumn = value;
+                ApplyProgressEditor(_connectionGrid.Rows, previous);
+            }
+        }
+
         void _connectionGrid_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
-            try
-            {
-                // Any exception, such as one from a missing "Total Progress" column, is swallowed
-                // so that row initialization continues.
-                this._connectionGrid.Rows[e.Row.Index].Cells["Total Progress"].EditorControl = _progressBar;
-            }
-            catch
-            {
-            }
+            // Group-by rows carry no cells of their own; their data rows raise this event as well.
+            if (e.Row.IsGroupByRow)
+            {
+                return;
+            }
+            // A source without the progress column is shown with plain cells.
+            ApplyProgressEditor(e.Row);
+        }
+
+        /// <summary>
+        /// Walks the rows, descending into group-by rows, and moves the progress bar from the
+        /// previous column's cells to the current progress column's cells.
+        /// </summary>
+        void ApplyProgressEditor(RowsCollection rows, string previousColumn)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow groupByRow = row as UltraGridGroupByRow;
+                if (groupByRow != null)
+                {
+                    ApplyProgressEditor(groupByRow.Rows, previousColumn);
+                    continue;
+                }
+                if (HasColumn(row, previousColumn))
+                {
+                    row.Cells[previousColumn].EditorControl = null;
+                }
+                ApplyProgressEditor(row);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the shared progress bar to the row's progress cell when the column exists.
+        /// </summary>
+        void ApplyProgressEditor(UltraGridRow row)
+        {
+            if (HasColumn(row, _progressColumn))
+            {
+                row.Cells[_progressColumn].EditorControl = _progressBar;
+            }
+        }
+
+        /// <summary>
+        /// True when the key is set and the row's band has a column with that key.
+        /// </summary>
+        static bool HasColumn(UltraGridRow row, string key)
+        {
+            return !String.IsNullOrEmpty(key) && row.Band.Columns.Exists(key);
         }
         #region Component Designer generated code
 
